Every call to `Until` builds its failure text, even when the wait succeeds. That text holds a dump of the whole scene and a copy of the entire log. Tests wait many times per run, and the log only grows, so each passing wait gets slower as a test goes on. The timeout message should be built only when the wait actually times out, and it should stay exactly as it is today.

`Until` hands the result of `Host.RunUntil` straight to `Assert.True`, with the message as the second argument. C# evaluates every argument before the call. So after each wait, whether it passed or not, the harness does three things. It calls `Logged()`, which copies the whole `Log` list into a new array under the lock. It runs `TakeLast(30)` over that array and joins the lines. It then calls `Host.Dump()`, which from its use here probably walks the whole scene to describe it. All of that is thrown away on success, which is the usual case. `Until` is the harness's hot path: `StartLoggedIn` calls it, and tests call it around almost every step. Meanwhile `Log` collects every logged line of the run, so the copy costs more with each wait.

The fix is to return early when `Host.RunUntil` reports success. Only the timeout path builds the message, and it still fails through `Assert.True(false, ...)` with the same text. The failure type and wording stay as a test sees them today. I could wrap the message in a lazy construct, but xunit's `Assert.True` takes a plain string, and an early return is the simplest shape that fits the file. I am not touching `Do`. Its message is a short concatenation, and rewriting its `Assert.False` would change the assertion's reported kind for no real gain.

The timeout path also copies more than it needs. `Logged().TakeLast(30)` copies every line only to keep thirty. A small private helper next to `Logged` takes the same lock and copies just the last `count` lines, oldest first, straight into an array with `List.CopyTo`. Readers still get a snapshot that later lines cannot change, which is the promise the comment on `Host.Log` makes. `Logged` itself stays as it is, because callers use it to search the full log and `Dispose` scans it for lines starting with "Exception".

Take a log with 5 lines. Today `TakeLast(30)` yields all 5. The helper computes start as max(0, 5 − 30) = 0 and copies 5 lines. Now take a log with 1000 lines. Today that means a 1000-element copy plus a 30-element tail on every call, successful or not. After the change, a successful wait copies nothing, and a timeout copies lines 970 to 999. With an empty log both versions give an empty join, so the message is "timed out waiting to …", then two newlines, then the dump. The order of evaluation still puts `Host.Dump()` after the run, as before. The one observable difference is that `Host.Dump()` no longer runs after a successful wait. That only matters if dumping has side effects, which it probably does not, but that still has to be checked.

A test should pin the failure text. One case makes a condition that never becomes true with a small timeout and asserts that the message starts with "timed out waiting to" and contains the last logged line. Another logs more than 30 lines first and checks that the earliest ones are absent.

@@ -100,8 +100,12 @@
 		public void Until(Func<bool> condition, string what, float seconds = 10)
 		{
 			// On a timeout the failure message carries the last 30 log lines and the Host dump,
-			// showing where the game stopped.
-			Assert.True(Host.RunUntil(condition, seconds), "timed out waiting to " + what + "\n" + string.Join("\n", Logged().TakeLast(30)) + "\n" + Host.Dump());
+			// showing where the game stopped. Both are built only after a timeout: Until runs
+			// around nearly every step of a test, and a passing wait needs neither the scene
+			// dump nor a copy of the log.
+			if (Host.RunUntil(condition, seconds))
+				return;
+			Assert.True(false, "timed out waiting to " + what + "\n" + string.Join("\n", LastLogged(30)) + "\n" + Host.Dump());
 		}
 
 		public string Text(string path)
@@ -124,6 +128,19 @@
 			lock (Log) return Log.ToArray();
 		}
 
+		// The last count logged lines, oldest first, copied under the same lock as Logged but
+		// without copying the lines before them.
+		string[] LastLogged(int count)
+		{
+			lock (Log)
+			{
+				int start = Math.Max(0, Log.Count - count);
+				string[] last = new string[Log.Count - start];
+				Log.CopyTo(start, last, 0, last.Length);
+				return last;
+			}
+		}
+
 		public void Dispose()
 		{
 			try
